When the action bar refuses a new button or the skill tree refuses a new tab, the error always says the availability check returned false. Any result other than exactly true is rejected, including null or a non-boolean value, so a broken or misrouted check looks the same as an honest "no room". The messages also omit which button or tab was being registered. Failures should report the value the check actually returned and which registration it blocked, so callers can tell a full bar from a broken probe without attaching a debugger.

Both probes have the same shape. In ActionBarAdd the result of UiFamily.Read("ui.action-bar.probe", skillbar) is tested with `is not true`, and in SkillTreeAdd the result of UiFamily.Static("ui.skill-tree.probe") is tested the same way. The comment above the action bar probe already says this test also fails on a null or non-boolean result. The exception text hardcodes the outcome anyway: "Skillbar.HasAvailableSlot() = false" and "SkillTreeManager.IsNotNullAndIsActive = false". So the message is wrong in exactly the cases that most need investigating. A null usually means the probe path did not resolve, and a boxed int or string means the lookup hit the wrong member. Either way the caller is told the bar is full or the tree is inactive.

The probe value is also discarded before the throw, because it is only used inline inside the condition. Nothing else in the exception says which registration failed. Callers such as ActionBarUI.AddButton and SkillTreeUI.AddTab pass the id or tab name straight through. When several mods register at startup, the message alone cannot show which call hit the limit.

My plan is to keep each probe result in a local, test that local with the same `is not true`, and build the message from it. A small private helper, DescribeProbe, turns the value into text. Null becomes "null". A bool becomes lowercase "true" or "false", which keeps the false case's existing wording character for character up to that point. Anything else becomes its ToString followed by its full type name in parentheses. The type name matters because a string "False" or an int 0 would otherwise look just like the boolean.

I considered logging the probe value through a diagnostics channel instead of changing the exception. The file uses no logger, though, and the exception is already the one place this failure surfaces to the caller. Putting the facts in the message reaches every caller without a new dependency. I also considered listing the whole registry in the message. That could get long, and it says little about slot availability. The count of registered buttons is enough to hint at a full bar, and the id or name plus the tree tells which call failed.

The action bar message gains " ao registrar o botao '<id>' (<n> botoes registrados)". Here n is actionBarButtons.Count taken at the throw, which is before the failed entry would be added. The skill tree message gains " ao registrar a aba '<name>' em <tree>". Neither check runs before the existing argument validation, so id and name are never blank at that point, and tree has already passed Enum.IsDefined. Control flow, exception types and the "registry unchanged on failure" behaviour all stay as they are. The entry is still added only after the probe passes, and the refresh read and returned host are untouched. The comment above the action bar probe needs a sentence explaining why the value is kept, and the skill tree comment gets the same note.

Here are two examples. Suppose ActionBarAdd("bussola", icon, cb) is called with two buttons already registered and the probe returns null. Today that gives "Sem slot disponivel na barra de acao: Skillbar.HasAvailableSlot() = false". With the change it gives "Sem slot disponivel na barra de acao: Skillbar.HasAvailableSlot() = null ao registrar o botao 'bussola' (2 botoes registrados)". A genuine false from the same call gives "... = false ao registrar o botao 'bussola' (2 botoes registrados)". If the skill tree static lookup returns a boxed 1, the message changes from "... IsNotNullAndIsActive = false" to "... IsNotNullAndIsActive = 1 (System.Int32) ao registrar a aba '<name>' em <tree>".

Callers get different message text but nothing else. The UI wrappers discard the returned host and do not parse messages, so they keep compiling and behaving the same. Anything matching the old message exactly would need updating. It probably only matches on the exception type, but that still has to be checked in any tests.

A test should pin down that a null probe and a non-boolean probe each throw InvalidOperationException whose message contains "= null" and the type name respectively. It should also check that a false probe still yields "= false" together with the id and count. In every failing case the registry count must be unchanged after the throw.

@@ -84,6 +84,16 @@
             ?? throw new InvalidOperationException("Barra de acao indisponivel: CurrentCharacterUI.ActiveSkillbar devolveu null");
     }
 
+    /// <summary>
+    /// Renders a probe result for an error message. Null and non-boolean results are shown as
+    /// they are, with their type, so they are not reported as if the probe had returned false.
+    /// </summary>
+    private static string DescribeProbe(object result) => result switch {
+        null => "null",
+        bool flag => flag ? "true" : "false",
+        _ => result + " (" + result.GetType().FullName + ")",
+    };
+
     internal static object ActionBarAdd(string id, object icon, Action onClick) {
         UiFamily.Require(UiRequirements.FamilyActionBar, true);
         if (string.IsNullOrWhiteSpace(id)) throw new ArgumentException("Id do botao vazio", nameof(id));
@@ -93,9 +103,12 @@
 
         var skillbar = ActiveSkillbar();
         // `is not true` also fails on a null or non-boolean result. The entry is added only after
-        // this probe, so a failed probe leaves the registry unchanged.
-        if (UiFamily.Read("ui.action-bar.probe", skillbar) is not true)
-            throw new InvalidOperationException("Sem slot disponivel na barra de acao: Skillbar.HasAvailableSlot() = false");
+        // this probe, so a failed probe leaves the registry unchanged. The result is kept so the
+        // message reports what the probe actually returned, along with the id being registered.
+        var probe = UiFamily.Read("ui.action-bar.probe", skillbar);
+        if (probe is not true)
+            throw new InvalidOperationException("Sem slot disponivel na barra de acao: Skillbar.HasAvailableSlot() = " + DescribeProbe(probe)
+                + " ao registrar o botao '" + id + "' (" + actionBarButtons.Count + " botoes registrados)");
 
         actionBarButtons.Add(id, new ActionBarEntry(icon, onClick));
         UiFamily.Read("ui.action-bar.refresh", skillbar);
@@ -135,9 +148,12 @@
 
         var host = UiFamily.Host("ui.skill-tree.host");
         // Availability comes from a static lookup rather than a read on the host, and the tab is
-        // stored only when it yields exactly true.
-        if (UiFamily.Static("ui.skill-tree.probe") is not true)
-            throw new InvalidOperationException("Arvore de habilidades indisponivel: SkillTreeManager.IsNotNullAndIsActive = false");
+        // stored only when it yields exactly true. Any other result, including null, is reported
+        // as returned, together with the tab and tree being registered.
+        var probe = UiFamily.Static("ui.skill-tree.probe");
+        if (probe is not true)
+            throw new InvalidOperationException("Arvore de habilidades indisponivel: SkillTreeManager.IsNotNullAndIsActive = " + DescribeProbe(probe)
+                + " ao registrar a aba '" + name + "' em " + tree);
         skillTreeTabs.Add(tree, name);
         UiFamily.Read("ui.skill-tree.refresh", host);
         return host;
